The Control Center can only be used with the mouse. The popup takes activation like a window, yet Escape does nothing and the Wi-Fi, Bluetooth and Dark Mode tiles cannot be reached or toggled from the keyboard. Escape should dismiss it, and the tiles should be keyboard-operable.

The popup window is built in CreateWindow as an activatable tool window. Its only handlers there are SourceInitialized and Closed, so no key ever does anything. The only keyboard way out is Alt+F4, which destroys the window instead of hiding it. Each tile is a bare FrameworkElement that reacts only to OnMouseLeftButtonUp, and a FrameworkElement is not focusable by default. Tab therefore never lands on a tile, and Space or Enter have nothing to act on.

For Escape I hook PreviewKeyDown on the window and call the popup's own Close. That hides the window for reuse and raises Closed exactly as an outside click does, so the menu bar probably needs no change. The preview event fires before a focused tile sees the key, so Escape works wherever focus sits. I prefer this over handling KeyDown on the root border, which would miss the key when nothing inside has focus. For the tiles, setting Focusable in the constructor makes them tab stops under the window's normal keyboard navigation and gives them the framework's default focus rectangle. An OnKeyDown override then treats Space and Enter the same way the mouse-up handler treats a click.

The tile keeps the mouse handler's rule: when On is null the tile is Unavailable, so the key is swallowed and nothing is called. Any other key goes to base.OnKeyDown so that Tab and the arrow keys still navigate. Dark Mode needs no special case, because its action reaches ToggleDarkMode the same way. A test should check three things. Escape on an open popup leaves IsOpen false and raises Closed once. Space on a tile whose On is false invokes its action. Space on an Unavailable tile invokes nothing.

For example, Escape on an open popup currently leaves it showing. With the change, the window hides, _open becomes false and Closed fires. Tabbing to the Wi-Fi tile while it reads Off and pressing Space currently does nothing, because the tile never takes focus. With the change, ToggleRadio runs with that tile and RadioKind.WiFi, just as a click would.

@@ -138,6 +138,13 @@
         // activatable, so it takes clicks and focus as a window does.
         window.SourceInitialized += (_, _) =>
             WindowEffects.MakeToolWindow(new WindowInteropHelper(window).Handle, clickThrough: false, noActivate: false);
+        // Escape hides it as a click outside it does; previewed so a focused tile cannot keep it.
+        window.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            Close();
+        };
         window.Closed += (_, _) =>
         {
             // Closed otherwise than through Close (Alt+F4, its bar closing): the content is freed
@@ -325,10 +332,23 @@
             _clicked = clicked;
             Height = 84;
             Margin = new Thickness(3);
+            // Tab reaches the tiles, and Space or Enter toggles them as a click does.
+            Focusable = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            e.Handled = true;
+            if (On is not null) _clicked(this);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key is not (Key.Space or Key.Enter))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
             e.Handled = true;
             if (On is not null) _clicked(this);
         }
